The flyout menu entries are hard to maintain. Each entry repeats its own key, text, icon binding and open sequence, and the release-only connectivity checks are split across conditional blocks with unbalanced braces. The rule for when an entry is usable is written out again in the connectivity handler, so the greyed-out state and the tap behaviour can drift apart. We want each entry described once, with a single availability rule behind both. Menu keys, texts, icons, delays, message order and the debug-build bypass must stay exactly as they are today, as must the public methods.

I start from what a menu entry costs today. Each case in AddMenuItem creates a MenuItem with a text and a command, stores an ItemMenuExt under a string key in Flyout.ViewModel.ItemsExt, and binds MenuItem.TextProperty to a path that contains the same key. The text is therefore written twice and the key twice, per entry, and nothing ties the copies together. A typo in the binding path compiles without complaint and only shows up as a label that does not follow its entry.

The connectivity handler is a third home for those keys. ConnectivityStatusSubscription sends an EnableItemsExt array in two hand-written versions, one for online and one for offline. The online version enables Search always and the two customer entries only when CustomerDataCaptureNavigationPage is set. The offline version disables all three. So the same rule exists as a branch here and as nested conditions in the commands.

The commands are the awkward part to read. Search, CustomerDataCapture and CustomerWaitingForDoubleOptin open their connectivity check under `#if !DEBUG` and close its braces in a second `#if !DEBUG` further down. Each half is unbalanced by itself, the indentation cannot be right for both configurations, and a slip in one half breaks only one kind of build. Between the halves sits the same sequence each time: close the flyout, wait 300, set IsBusy, wait 50, then open something.

I consider giving each entry its own named constant for the key and leaving the rest alone. That removes the typo risk but keeps the split preprocessor blocks and the duplicated rule, which are the larger burden. I also consider a table of descriptors built up front, but the entries differ in real ways: one is conditional on setup, one has a confirmation dialog and a footer template. A switch that calls small helpers fits those differences with less machinery.

So I keep the switch and add one helper that builds an entry. CreateMenuItem takes the enum value, glyph, text and an asynchronous action. It makes the MenuItem, registers the ItemMenuExt and requests the binding on the main thread, in the order the cases use now. The text arrives once and feeds both the MenuItem and the ItemMenuExt, so those two can no longer disagree.

For the key I derive the string from FlyoutMenuItemsEnum instead of passing it. All four current keys are the same prefix followed by exactly the enum member's name, so Search still yields the key ending in _Search and Logout the one ending in _Logout. The drawback is that renaming a member would now silently change its key, and other code probably sends EnableItemsExt messages with these literals. A short comment beside the helper says the two must match.

The availability rule becomes IsMenuItemAvailable, which takes the item and whether the device is online. Search needs only the connection; the two customer entries need the connection and a non-null CustomerDataCaptureNavigationPage; anything else is always available, which suits Logout because its command has no connectivity check. I pass a boolean rather than the network status so the handler can compare the status it receives while the command compares the current IsConnected value.

Take a status of Internet while the navigation page is still null. The present online branch sends false for customer data capture, false for the double opt-in entry and true for Search. With the new code isOnline is true, the two customer entries evaluate to true and false, which is false, and Search evaluates to true. The array comes out with the same three keys, the same values and the same order.

Now take any status below Internet with the page set. The present code falls into the else branch and sends false three times. The new code gets isOnline as false, and every rule used for these three items begins with that value, so all three are false again. One expression covers what two hand-maintained arrays cover today, and an entry cannot be included in one array and forgotten in the other.

The tap side goes through OpenFromFlyout. It holds the one remaining `#if !DEBUG` block, with balanced braces and an early return when the item is unavailable, followed by the shared sequence and then the entry's own action. In a release build, tapping Search offline does nothing today and still does nothing. In a debug build the check is compiled out, so the same tap still closes the flyout and proceeds, which is handy on an emulator without a network.

The double opt-in entry needs more care. Its setup test runs when the entry is created and again when it is tapped, because the setup can be replaced while the menu item lives on. I keep both, behind MailDoubleOptinIsEnabled, with the same comparison: only the value "1" disables it, and a missing Setup leaves it enabled. That test applies in debug builds too, so it must not move into the release-only guard. It now runs before the connectivity check on a tap instead of after, but it only reads a value, so an offline tap in release still opens nothing.

WaitingForActivationPage is still constructed only after the delays, because its creation sits inside the lambda handed to OpenFromFlyout. Building it earlier would run its constructor before the flyout has closed and the busy indicator is on. The Search lambda likewise clears SearchText, Parent and the view model at the same point as before. Customer data capture calls a method that returns nothing, so its lambda returns Task.CompletedTask.

Logout uses only the first helper. It closes the flyout and waits 300, but it never sets IsBusy, and it asks for confirmation before clearing the session. Sending it through OpenFromFlyout would show a busy state behind a dialog the user may cancel, so its command body stays put. The footer template is still assigned after creation. Outside this class, the application start-up calls AddMenuItem with the shell and either Search or Logout, and that signature does not move.

Tests should pin the observable parts. For each enum member, the key in ItemsExt should equal the literal in use today, which catches an accidental rename. The connectivity message should be checked for online with a page, online without one, and offline, including the order of entries. For the double opt-in entry, a setup value of "1" should add no menu item, and changing it to "1" afterwards should stop the tap. The release-only guard needs a release build to exercise, so it is worth one manual check offline.

@@ -137,18 +137,10 @@
 
         private static void ConnectivityStatusSubscription(object sender, Syvatec.Forms.Syvatec.NetworkAccessEnum status)
         {
-			if (status >= Syvatec.Forms.Syvatec.NetworkAccessEnum.Internet)
-			{
-				MessagingCenter.Send<object, EnableItemsExt[]>(Syvatec.Forms.Services.SyvatecService.MessageHub, "EnableItemsExt", new EnableItemsExt[] { new EnableItemsExt("AlreRa_CustomerDataCapture", CustomerDataCaptureNavigationPage != null),
-																						new EnableItemsExt("AlreRa_CustomerWaitingForDoubleOptin", CustomerDataCaptureNavigationPage != null),
-																						new EnableItemsExt("AlreRa_Search", true) });
-			}
-			else
-			{
-				MessagingCenter.Send<object, EnableItemsExt[]>(Syvatec.Forms.Services.SyvatecService.MessageHub, "EnableItemsExt", new EnableItemsExt[] { new EnableItemsExt("AlreRa_CustomerDataCapture", false), 
-																						new EnableItemsExt("AlreRa_CustomerWaitingForDoubleOptin", false),
-																						new EnableItemsExt("AlreRa_Search", false) });
-			}
+			var isOnline = status >= Syvatec.Forms.Syvatec.NetworkAccessEnum.Internet;
+			var items = new FlyoutMenuItemsEnum[] { FlyoutMenuItemsEnum.CustomerDataCapture, FlyoutMenuItemsEnum.CustomerWaitingForDoubleOptin, FlyoutMenuItemsEnum.Search };
+
+			MessagingCenter.Send<object, EnableItemsExt[]>(Syvatec.Forms.Services.SyvatecService.MessageHub, "EnableItemsExt", items.Select(i => new EnableItemsExt(GetMenuItemKey(i), IsMenuItemAvailable(i, isOnline))).ToArray());
 		}
 		public static bool InitSyncObj()
 		{
@@ -223,6 +215,27 @@
 
         public static bool CustomerDataCaptureIsValid() => CustomerDataCaptureNavigationPage != null && Syvatec.Forms.Syvatec.ModuleIsVisible("AlreRa");
 
+        private static bool MailDoubleOptinIsEnabled() => Setup?.setup["DisableMailDoubleOptin"]?.ToString() != "1";
+
+        // The enum names are part of the keys used by ItemsExt and by the "EnableItemsExt" messages: they must match
+        private static string GetMenuItemKey(FlyoutMenuItemsEnum item) => $"AlreRa_{item}";
+
+        private static bool IsMenuItemAvailable(FlyoutMenuItemsEnum item, bool isOnline)
+        {
+            switch (item)
+            {
+                case FlyoutMenuItemsEnum.Search:
+                    return isOnline;
+
+                case FlyoutMenuItemsEnum.CustomerDataCapture:
+                case FlyoutMenuItemsEnum.CustomerWaitingForDoubleOptin:
+                    return isOnline && CustomerDataCaptureNavigationPage != null;
+
+                default:
+                    return true;
+            }
+        }
+
         public static void Edit(Syvatec.Forms.Models.DynamicObject data)
         {
             ShowCustomerDataCapture(data);
@@ -248,104 +261,42 @@
             switch (item)
             {
                 case FlyoutMenuItemsEnum.Search:
-                    menuItem = new MenuItem
-                    {
-                        Text = Syvatec.Forms.Resources.AppResources.Search,
-                        Command = new Command(async () =>
-                        {
-
-#if !DEBUG
-							if (Syvatec.Forms.Syvatec.IsConnected >= Syvatec.Forms.Syvatec.NetworkAccessEnum.Internet)
-							{
-#endif
-                            Shell.Current.FlyoutIsPresented = false;
-                            await Task.Delay(300);
-                            Syvatec.Forms.Views.Flyout.ViewModel.IsBusy = true;
-                            await Task.Delay(50);
-
+                    menuItem = CreateMenuItem(item, Syvatec.Forms.Resources.Alias.search, Syvatec.Forms.Resources.AppResources.Search,
+                        async () => await OpenFromFlyout(item, async () =>
+                        {
                             AlreRa.SearchPage.SearchText = null;
                             AlreRa.SearchPage.Parent = null;
                             AlreRa.SearchPage.ViewModel.Clear();
                             await Syvatec.Forms.Syvatec.Show(AlreRa.SearchPage);
-
-#if !DEBUG
-							}
-#endif
-                        })
-                    };
-                    Flyout.ViewModel.ItemsExt["AlreRa_Search"] = new ItemMenuExt(Syvatec.Forms.Resources.Alias.search, Syvatec.Forms.Resources.AppResources.Search);
-                    Syvatec.Forms.Syvatec.InvokeOnMainThread(() => menuItem.SetBinding(MenuItem.TextProperty, "ItemsExt[AlreRa_Search].Text"));
+                        }));
                     break;
 
                 case FlyoutMenuItemsEnum.CustomerDataCapture:
-                    menuItem = new MenuItem
+                    menuItem = CreateMenuItem(item, Syvatec.Forms.Resources.Alias.loyalty, AppResources.CustomerDataCapture,
+                        async () => await OpenFromFlyout(item, () =>
+                        {
+                            AlreRa.ShowCustomerDataCapture();
+                            return Task.CompletedTask;
+                        }));
+                    break;
+
+                case FlyoutMenuItemsEnum.CustomerWaitingForDoubleOptin:
+                    if (MailDoubleOptinIsEnabled())
                     {
-                        Text = AppResources.CustomerDataCapture,
-                        Command = new Command(async () =>
-                        {
-#if !DEBUG
-							if (Syvatec.Forms.Syvatec.IsConnected >= Syvatec.Forms.Syvatec.NetworkAccessEnum.Internet)
-							{
-                                if (AlreRa.CustomerDataCaptureNavigationPage != null)
-                                {
-#endif
-                            Shell.Current.FlyoutIsPresented = false;
-                            await Task.Delay(300);
-                            Syvatec.Forms.Views.Flyout.ViewModel.IsBusy = true;
-                            await Task.Delay(50);
-
-                            AlreRa.ShowCustomerDataCapture();
-
-#if !DEBUG
-                                }
-							}
-#endif
-                        })
-                    };
-                    Flyout.ViewModel.ItemsExt["AlreRa_CustomerDataCapture"] = new ItemMenuExt(Syvatec.Forms.Resources.Alias.loyalty, AppResources.CustomerDataCapture);
-                    Syvatec.Forms.Syvatec.InvokeOnMainThread(() => menuItem.SetBinding(MenuItem.TextProperty, "ItemsExt[AlreRa_CustomerDataCapture].Text"));
-                    break;
-
-                case FlyoutMenuItemsEnum.CustomerWaitingForDoubleOptin:
-                    if (AlreRa.Setup?.setup["DisableMailDoubleOptin"]?.ToString() != "1")
-                    {
-                        menuItem = new MenuItem
-                        {
-                            Text = AppResources.CustomerWaitingForDoubleOptin,
-                            Command = new Command(async () =>
+                        menuItem = CreateMenuItem(item, Syvatec.Forms.Resources.Alias.pending_actions, AppResources.CustomerWaitingForDoubleOptin, async () =>
+                        {
+                            // The setup can change after the menu item has been created
+                            if (MailDoubleOptinIsEnabled())
                             {
-#if !DEBUG
-								if (Syvatec.Forms.Syvatec.IsConnected >= Syvatec.Forms.Syvatec.NetworkAccessEnum.Internet)
-								{
-                                    if (AlreRa.CustomerDataCaptureNavigationPage != null)
-                                    {
-#endif
-                                if (AlreRa.Setup?.setup["DisableMailDoubleOptin"]?.ToString() != "1")
-                                {
-                                    Shell.Current.FlyoutIsPresented = false;
-                                    await Task.Delay(300);
-                                    Syvatec.Forms.Views.Flyout.ViewModel.IsBusy = true;
-                                    await Task.Delay(50);
-
-                                    await Syvatec.Forms.Syvatec.Show(new WaitingForActivationPage());
-                                }
-
-#if !DEBUG
-                                    }
-								}
-#endif
-                            })
-                        };
-                        Flyout.ViewModel.ItemsExt["AlreRa_CustomerWaitingForDoubleOptin"] = new ItemMenuExt(Syvatec.Forms.Resources.Alias.pending_actions, AppResources.CustomerWaitingForDoubleOptin);
-                        Syvatec.Forms.Syvatec.InvokeOnMainThread(() => menuItem.SetBinding(MenuItem.TextProperty, "ItemsExt[AlreRa_CustomerWaitingForDoubleOptin].Text"));
+                                await OpenFromFlyout(item, async () => await Syvatec.Forms.Syvatec.Show(new WaitingForActivationPage()));
+                            }
+                        });
                     }
                     break;
 
                 case FlyoutMenuItemsEnum.Logout:
-                    menuItem = new MenuItem
-                    {
-                        Text = Syvatec.Forms.Resources.AppResources.Logout,
-                        Command = new Command(async () =>
+                    menuItem = CreateMenuItem(item, Syvatec.Forms.Resources.Alias.power_settings_new, Syvatec.Forms.Resources.AppResources.Logout,
+                        async () =>
                         {
                             Shell.Current.FlyoutIsPresented = false;
                             await Task.Delay(300);
@@ -358,12 +309,7 @@
                                 MessagingCenter.Send<object, bool>(Syvatec.Forms.Services.SyvatecService.MessageHub, "IsLogged", false);
                                 await Syvatec.Forms.Syvatec.HomePage.Show();
                             }
-
-                        })
-                    };
-
-                    Flyout.ViewModel.ItemsExt["AlreRa_Logout"] = new ItemMenuExt(Syvatec.Forms.Resources.Alias.power_settings_new, Syvatec.Forms.Resources.AppResources.Logout);
-                    Syvatec.Forms.Syvatec.InvokeOnMainThread(() => menuItem.SetBinding(MenuItem.TextProperty, "ItemsExt[AlreRa_Logout].Text"));
+                        });
                     menuItem.SetDynamicResource(Shell.MenuItemTemplateProperty, "FooterMenuTemplate");
                     break;
             }
@@ -374,6 +320,36 @@
             }
         }
 
+
+        private static MenuItem CreateMenuItem(FlyoutMenuItemsEnum item, string glyph, string text, Func<Task> execute)
+        {
+            var key = GetMenuItemKey(item);
+            var menuItem = new MenuItem
+            {
+                Text = text,
+                Command = new Command(async () => await execute())
+            };
+
+            Flyout.ViewModel.ItemsExt[key] = new ItemMenuExt(glyph, text);
+            Syvatec.Forms.Syvatec.InvokeOnMainThread(() => menuItem.SetBinding(MenuItem.TextProperty, $"ItemsExt[{key}].Text"));
+            return menuItem;
+        }
+
+        private static async Task OpenFromFlyout(FlyoutMenuItemsEnum item, Func<Task> open)
+        {
+#if !DEBUG
+            if (!IsMenuItemAvailable(item, Syvatec.Forms.Syvatec.IsConnected >= Syvatec.Forms.Syvatec.NetworkAccessEnum.Internet))
+            {
+                return;
+            }
+#endif
+            Shell.Current.FlyoutIsPresented = false;
+            await Task.Delay(300);
+            Syvatec.Forms.Views.Flyout.ViewModel.IsBusy = true;
+            await Task.Delay(50);
+
+            await open();
+        }
 
         public static bool EngageScan(string barcode, out ISearch result)
         {
